JSON can be written with a date format of the caller's choosing, but nothing reads it back with that format. An object or list whose dates were written as yyyyMMdd fails to load, and dd/MM/yyyy dates can silently swap day and month. Tables bring such dates back as plain text columns.

Let callers give the date format when reading an object, a list or a table. For a table they also say which columns hold dates. Blank cells in those columns should come back empty, and named columns that are absent or not text should be left alone. Existing calls must behave as before.

The two-argument ToJson takes datetimeformats and hands it to an IsoDateTimeConverter, so a caller can write dates in any layout. The reading side has no counterpart. ToObject, ToList and ToTable each pass only the text to JsonConvert.DeserializeObject, so the layout chosen when writing is lost and the library has to guess it.

The guess goes wrong in two ways. For a DateTime member, the serializer tries its own ISO forms and then a general parse under the invariant culture. Take 5 March 2024 written with yyyyMMdd, which gives "20240305": ToObject throws a JsonReaderException, because that text is not a date to the general parser. Written with dd/MM/yyyy under a culture that uses the slash, the same day is "05/03/2024", and it comes back as 3 May. The second case is worse, since nothing fails.

For objects and lists the natural answer is the converter that does the writing. IsoDateTimeConverter also reads, parsing the string exactly against DateTimeFormat with the current culture when none is set, which is also what it uses for writing. So overloads of ToObject and ToList that take datetimeformats and build the converter as ToJson does give a matching pair. With "dd/MM/yyyy" and that slash culture, "05/03/2024" becomes 5 March, and with "yyyyMMdd" the text "20240305" loads. Text that does not fit the format fails instead of being guessed at.

I could add an optional format parameter to the existing methods, but that changes their compiled signature, and assemblies already built against them would need rebuilding. Separate overloads avoid this. The program calls ToJson and ToObject with one argument in several places, and those calls still bind to the same methods because each new form needs at least a format. Changing the default reading instead would alter results for callers who never asked for it.

Tables need something different. The library picks a column type from the JSON tokens, and a date in a custom layout is just a string token, so the DateTime converter is never consulted. Passing it to the table deserialization would look right and do nothing. Even the default layout of ToJson, such as "2024-03-05 10:20:30", gives a text column, because the space in place of the T keeps it from being recognised as an ISO date. I note that in the comment on ToJson, since a caller is unlikely to expect it.

Trying the format on every text column is tempting but unsafe: with yyyyMMdd, an eight-digit receipt number could turn into a date. The caller therefore names the date columns. The new ToTable overload loads the table through the existing one, then for each named column adds a DateTime column, fills it with ParseExact under the current culture, removes the text column, and gives the new one the old name and position. A DataColumn cannot change its type once rows hold data, hence the replacement. For [{"PayDate":"20240305"}], ToTable today yields a string column holding "20240305"; with the format "yyyyMMdd" and the name "PayDate" it yields a DateTime column holding 5 March 2024.

Several table cases need a decision. An empty JSON array produces a table with no columns, so a named column that is absent has to be skipped; otherwise a result with no rows would throw. A column that is not text, for instance one already recognised as DateTime from ISO values, is left as it is. Null or empty cells stay DBNull in the new column, while any other text that does not match the format throws. The ordinal has to be read before the old column is removed, because a detached column no longer has a position.

Null input keeps the convention of the neighbouring methods: default(T) for an object, null for a list or a table. I keep the converter construction inline in both overloads, as ToJson does; a shared helper would save little for one line. The parameter description on the formatting ToJson should also say that the same format can be given when reading, so the two sides are found together.

Tests should pin a round trip through ToJson and ToObject with dd/MM/yyyy for a day no later than the twelfth, because that is the case that goes wrong silently. A list of dates in yyyyMMdd covers ToList. For ToTable I want checks on the column type, name and position, a blank cell, a missing column name, an empty array and an unnamed text column that stays text. The one-argument calls deserve a check that their results do not move.

@@ -28,7 +28,7 @@
         public static string ToJson(this object obj)
         {
             // Dates are written as yyyy-MM-dd HH:mm:ss, so the time zone and fractional seconds
-            // are lost.
+            // are lost. ToTable reads such dates as text unless the date columns are named.
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
             return JsonConvert.SerializeObject(obj, timeConverter);
         }
@@ -36,7 +36,7 @@
         /// 转换成json字符串,可定义时间格式转换
         /// </summary>
         /// <param name="obj">对象</param>
-        /// <param name="datetimeformats">时间格式</param>
+        /// <param name="datetimeformats">时间格式,读取时传入相同格式即可还原时间</param>
         /// <returns></returns>
         public static string ToJson(this object obj, string datetimeformats)
         {
@@ -54,6 +54,19 @@
             return Json == null ? default(T) : JsonConvert.DeserializeObject<T>(Json);
         }
         /// <summary>
+        /// 转换成实体对象,可定义时间格式转换
+        /// </summary>
+        /// <typeparam name="T">对象类</typeparam>
+        /// <param name="Json">JSON</param>
+        /// <param name="datetimeformats">JSON中的时间格式</param>
+        /// <returns></returns>
+        public static T ToObject<T>(this string Json, string datetimeformats)
+        {
+            // Date text that does not match the format throws instead of being guessed at.
+            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter { DateTimeFormat = datetimeformats };
+            return Json == null ? default(T) : JsonConvert.DeserializeObject<T>(Json, timeConverter);
+        }
+        /// <summary>
         /// 转成List数据
         /// </summary>
         /// <typeparam name="T">对象类</typeparam>
@@ -64,6 +77,18 @@
             return Json == null ? null : JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(Json);
         }
         /// <summary>
+        /// 转成List数据,可定义时间格式转换
+        /// </summary>
+        /// <typeparam name="T">对象类</typeparam>
+        /// <param name="Json">JSON</param>
+        /// <param name="datetimeformats">JSON中的时间格式</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<T> ToList<T>(this string Json, string datetimeformats)
+        {
+            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter { DateTimeFormat = datetimeformats };
+            return Json == null ? null : JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(Json, timeConverter);
+        }
+        /// <summary>
         /// 转换table数据
         /// </summary>
         /// <param name="Json">JSON</param>
@@ -71,6 +96,37 @@
         public static System.Data.DataTable ToTable(this string Json)
         {
             return Json == null ? null : JsonConvert.DeserializeObject<System.Data.DataTable>(Json);
+        }
+        /// <summary>
+        /// 转换table数据,并将指定的文本列按时间格式转换成时间列
+        /// </summary>
+        /// <param name="Json">JSON</param>
+        /// <param name="datetimeformats">JSON中的时间格式</param>
+        /// <param name="dateColumns">时间列名</param>
+        /// <returns></returns>
+        public static System.Data.DataTable ToTable(this string Json, string datetimeformats, params string[] dateColumns)
+        {
+            System.Data.DataTable table = Json.ToTable();
+            if (table == null) return null;
+            foreach (string name in dateColumns)
+            {
+                // An empty JSON array gives a table without columns, so a missing column is skipped.
+                System.Data.DataColumn source = table.Columns[name];
+                if (source == null || source.DataType != typeof(string)) continue;
+                // The type of a filled column cannot be changed, so the column is replaced.
+                System.Data.DataColumn target = table.Columns.Add(string.Empty, typeof(System.DateTime));
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    string text = row[source] as string;
+                    if (string.IsNullOrEmpty(text)) continue;
+                    row[target] = System.DateTime.ParseExact(text, datetimeformats, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                int ordinal = source.Ordinal;
+                table.Columns.Remove(source);
+                target.ColumnName = source.ColumnName;
+                target.SetOrdinal(ordinal);
+            }
+            return table;
         }
         /// <summary>
         /// 转换JObject数据
